Code that handles key/value pairs as plain objects can read the stored key and value, but it cannot ask which types the pair was declared with. When a stored key or value is null, that information is lost, and when there is only a pair type and no pair, such as the element type of an empty dictionary, nothing here can answer at all. Callers should be able to check whether a type is a concrete pair type and obtain its declared key and value types. Existing checks and reads must give the same results as today.

The helpers here all start from a boxed pair. GetKey and GetValue read a property off the runtime type by reflection and hand back whatever is stored, and IsKeyValuePair takes an object, calls GetType on it and compares the generic definition with KeyValuePair. Everything that is known about the declared type arguments passes through that last method and is thrown away, leaving a bare true or false.

That loss shows as soon as a null is stored. For a boxed KeyValuePair<string, Version> holding "a" and null, GetValue returns null, and nothing in the result says that the slot was meant for a Version. Calling GetType on the result is no substitute even when something is stored: for a KeyValuePair<object, string> with the key "a", the stored key reports String although the pair declares Object. The code builder in this library takes pairs apart with GetKey and GetValue and turns each half into a code expression, so the difference between a stored and a declared type is probably of interest there sooner or later.

The second gap is that there may be no pair to ask. An empty Dictionary<string, int> has the element type KeyValuePair<string, int>, but no element to pass in. Giving the type itself to IsKeyValuePair does not help: the parameter is an object, so typeof(KeyValuePair<string, int>) is accepted, but the method then looks at the type of the Type object and answers false. That is the right answer to the question it asks, but an easy trap, and it tells me the type question deserves a method with its own name.

So I want three methods that take a Type: IsKeyValuePairType for the check, and GetKeyType and GetValueType for the two arguments. I considered taking the boxed pair instead, to match the existing readers, but that would leave the empty dictionary unanswered. A caller with a pair in hand only has to write GetType on it, so the Type form covers both situations. Overloads for both Type and object are tempting and wrong: a Type is also an object, so the meaning of a call would depend on the static type of the variable at the call site.

The check itself needs one more condition once it is opened to types. The present expression asks for IsGenericType and for a definition equal to KeyValuePair<,>. For typeof(KeyValuePair<,>) both hold, since a definition is generic and is its own definition. An object's runtime type is never open, so the comment there about closed types is true today, but it would become false at the type level. Adding a test that ContainsGenericParameters is false closes that. I prefer it to testing IsGenericTypeDefinition, because a pair type built over a method's own type parameter is not a definition and would slip through with a parameter in place of a real type.

IsKeyValuePair can then simply pass candidateObject.GetType() to the new check, which keeps one rule for what counts as a pair. Its results do not move. A boxed KeyValuePair<string, int> gives true under the present expression and true under the new one, because its runtime type has no open parameters. A boxed 42 gives false in both, since Int32 is not generic. A List<int> gives false in both, as its definition is List<>. The null guard in front of it stays where it is.

Nullable pairs deserve a thought. Boxing a KeyValuePair<string, int>? that has a value produces the plain pair, so the object check sees the pair and says true. As a type, the nullable wrapper has Nullable<> as its definition, and IsKeyValuePairType says false. I leave it that way and mention it in the comment: unwrapping silently would make the type check accept something whose type arguments are not a key and a value, and GetKeyType would then have to unwrap as well.

GetKeyType and GetValueType guard their argument with the same two Always calls that the readers use, then take the first and second generic argument. After the check there are exactly two arguments and both are concrete, so the indexing cannot run off the end. For typeof(KeyValuePair<string, Version>) the results are String and Version, whether or not any pair of that type holds a null. A non-pair type such as typeof(string) fails the Always.Requires check in the same manner as a non-pair object does in GetKey.

The object-returning GetKey and GetValue get a short remark each, because a null coming back from them is the moment when a reader needs to know where the declared type can be found. Their signatures, guards and results stay untouched. The file also needs the System namespace for Type, so I import it explicitly instead of relying on a project-wide import that may or may not exist.

Tests should pin the type check on a closed pair type, the open definition, a nullable pair type, an ordinary generic type and a plain class, expecting true only for the first. For the declared types, a pair with a null value and a pair whose key is declared as object but stores a string are the telling cases. One test should keep IsKeyValuePair answering false for a Type object, so that nobody later merges the two questions by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -19,6 +20,10 @@
     /// return null.
     /// The object must be a <see cref="KeyValuePair">KeyValuePair</see>.
     /// </summary>
+    /// <remarks>
+    /// A returned null does not tell which type the key was declared with;
+    /// <see cref="GetKeyType"/> answers that from the type of the pair.
+    /// </remarks>
     [CanBeNull]
     public static object GetKey([NotNull] object keyValuePairObject)
     {
@@ -47,11 +52,30 @@
     }
 
     /// <summary>
+    /// Returns the type that a <see cref="KeyValuePair">KeyValuePair</see> type declares for its key.
+    /// The declared type is known even when a pair stores a null key or when there is no pair
+    /// at hand; a stored key may be of a more derived type.
+    /// The type must be a closed <see cref="KeyValuePair">KeyValuePair</see> type.
+    /// </summary>
+    [NotNull]
+    public static Type GetKeyType([NotNull] Type keyValuePairType)
+    {
+        Always.RequiresNotNull(keyValuePairType, nameof(keyValuePairType));
+        Always.Requires(IsKeyValuePairType(keyValuePairType), nameof(keyValuePairType));
+
+        return keyValuePairType.GetGenericArguments()[0];
+    }
+
+    /// <summary>
     /// Returns the value from a <see cref="KeyValuePair">KeyValuePair</see> object.
     /// When the <see cref="KeyValuePair">KeyValuePair</see> stores a value of null,
     /// return null.
     /// The object must be a <see cref="KeyValuePair">KeyValuePair</see>.
     /// </summary>
+    /// <remarks>
+    /// A returned null does not tell which type the value was declared with;
+    /// <see cref="GetValueType"/> answers that from the type of the pair.
+    /// </remarks>
     [CanBeNull]
     public static object GetValue([NotNull] object keyValuePairObject)
     {
@@ -79,16 +103,44 @@
     }
 
     /// <summary>
+    /// Returns the type that a <see cref="KeyValuePair">KeyValuePair</see> type declares for its value.
+    /// The declared type is known even when a pair stores a null value or when there is no pair
+    /// at hand; a stored value may be of a more derived type.
+    /// The type must be a closed <see cref="KeyValuePair">KeyValuePair</see> type.
+    /// </summary>
+    [NotNull]
+    public static Type GetValueType([NotNull] Type keyValuePairType)
+    {
+        Always.RequiresNotNull(keyValuePairType, nameof(keyValuePairType));
+        Always.Requires(IsKeyValuePairType(keyValuePairType), nameof(keyValuePairType));
+
+        return keyValuePairType.GetGenericArguments()[1];
+    }
+
+    /// <summary>
     /// Determines if an object is a <see cref="KeyValuePair">KeyValuePair</see>.
     /// </summary>
     public static bool IsKeyValuePair([NotNull] object candidateObject)
     {
         Always.RequiresNotNull(candidateObject, nameof(candidateObject));
 
-        var type = candidateObject.GetType();
-        // Only closed KeyValuePair types pass, so derived or look-alike types with Key and Value
-        // properties are rejected.
-        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (KeyValuePair<,>);
+        return IsKeyValuePairType(candidateObject.GetType());
+    }
+
+    /// <summary>
+    /// Determines if a type is a closed <see cref="KeyValuePair">KeyValuePair</see> type,
+    /// such as the type of a pair or the element type of a dictionary.
+    /// A type with open type parameters has no concrete key and value types and is rejected.
+    /// </summary>
+    public static bool IsKeyValuePairType([NotNull] Type candidateType)
+    {
+        Always.RequiresNotNull(candidateType, nameof(candidateType));
+
+        // The generic definition is compared, so look-alike types with Key and Value properties
+        // are rejected, and so is a nullable wrapper around a pair type.
+        return candidateType.IsGenericType
+            && !candidateType.ContainsGenericParameters
+            && candidateType.GetGenericTypeDefinition() == typeof (KeyValuePair<,>);
     }
 }
 
